The Active Transfers panel shows only bytes done, bytes total and a percentage for each file. It cannot show how fast a transfer is going or how long it has left, which is the first thing people want to know on a large upload or download. Each transfer item should keep a smoothed speed and a time-remaining estimate, plus a ready-made display string, and refresh them as progress comes in. Progress is reported from several I/O threads at once, so the estimate has to stay sane under that. It also must not change the existing status text or percentage behaviour.

Right now the item only knows counts. `BytesTransferred` is kept in `_bytesTransferred` and updated three ways: the property setter, `AddProgressDelta` (an `Interlocked.Add` followed by recomputing `Percent` and `StatusText`) and `UpdateProgressAbsolute` (an `Interlocked.Exchange` followed by the same recomputation). Nothing records when any of this happened, so the item cannot tell a transfer moving at 50 MB/s from one that has stalled. A speed and an estimated time left have to come from the item. It is the only place that sees every chunk as it arrives, and `BulkTransferProgress` feeds it through `AddProgressDelta` from the transfer threads.

The cause is simply the lack of a time base. I want a monotonic clock, and `Stopwatch.GetTimestamp()` fits: it is static, cheap, allocation-free and unaffected by wall-clock changes. That needs `using System.Diagnostics;`. I record a start timestamp when the item is constructed. That gives an `Elapsed` property for free and serves as the first sampling baseline, which the constructor sets.

I could compute speed as total bytes divided by elapsed time. That is an all-time average, though, and it reacts badly. A transfer that ran fast and then stalled keeps reporting a healthy speed for a long time. A slow start drags the figure down for the whole transfer. Computing from each individual chunk is worse in the other direction: chunks arrive in bursts, some a few microseconds apart, and the per-chunk rate would swing wildly. So I sample at most every `RateSampleIntervalSeconds` (0.5 s). I take the bytes moved since the previous sample divided by the time since it, and blend that into an exponential moving average with weight `RateSmoothing` (0.3). The first real sample seeds the average directly, so the speed does not creep up slowly from zero.

Concurrency is the delicate part. Several threads may call `AddProgressDelta` on the same item at once, so the baseline fields `_sampleTimestamp`, `_sampleBytes` and `_bytesPerSecond` are only touched under a private `_rateLock`. I considered passing the total each caller computed into the sampler. Two threads could then enter the lock in the opposite order from their `Interlocked.Add`s, and the sampler would see the count go backwards and then jump forward, overstating the next rate. Reading `BytesTransferred` inside the lock avoids that. With non-negative deltas, each holder of the lock sees a count at least as large as the previous holder saw. So the new `SampleRate` takes no argument, and the setter, `AddProgressDelta` and `UpdateProgressAbsolute` each call it after their existing notifications.

Counts can still really decrease. `UpdateProgressAbsolute` replaces the sum, for instance when a transfer restarts, and a negative delta is allowed, since `Percent` is clamped for exactly that case. If the current count is below `_sampleBytes`, I only move the baseline to the current count and time and leave the speed alone. That way a restart never produces a negative speed. Samples closer than the interval return early as well, and in both early-return cases no notification is raised.

When a sample does update the speed, I raise `PropertyChanged` for `BytesPerSecond`, `EstimatedTimeRemaining` and the display string `RateText`. I do this after leaving the lock, so a subscriber cannot deadlock or stall the other reporting threads. These events fire on the reporting thread, as every other change in this class already does. The estimate is therefore refreshed at the sampling cadence rather than on every chunk, which is about the right refresh rate for a panel.

`EstimatedTimeRemaining` returns a nullable `TimeSpan`. It is null when there is no speed yet, when `BytesTotal` is zero or negative (the same cases where `Percent` stays 0), and when the remaining count is zero or below, which covers an overshoot past the total. A speed that has decayed to almost nothing through zero-byte samples could produce a number of seconds beyond what `TimeSpan` can hold, so anything at or above `TimeSpan.MaxValue.TotalSeconds` is also null rather than an overflow exception on the UI thread.

`RateText` reuses `FormatBytes` for the speed with a "/s" suffix, and adds "• … left" when an estimate exists, matching the bullet separator `StatusText` already uses. It is empty until a speed is known. Durations are shown as minutes and seconds, or as hours, minutes and seconds once the estimate reaches an hour. I use `TotalHours` cast to an int instead of the `h` custom format, because `h` wraps at 24 and a multi-day estimate would be misleading.

A worked example. An item for 10 MB (10485760 bytes) gets `AddProgressDelta(1048576)` 0.5 s after creation. The instant rate is 1048576 / 0.5 = 2097152 B/s, which seeds the average. `RateText` reads "2.0 MB/s • 0:04 left", since 9437184 / 2097152 is 4.5 s and the seconds component is 4. Half a second later another 524288 bytes arrive. The instant rate is 1048576 B/s, and the smoothed speed becomes 0.3 × 1048576 + 0.7 × 2097152 = 1782579.2 B/s, shown as "1.7 MB/s". Under the present code both calls only yield "1.0 MB / 10.0 MB • 10%" and "1.5 MB / 10.0 MB • 15%", and these stay exactly the same, because `StatusText` and `Percent` are computed as before.

Existing behaviour is left alone on purpose. The unit tests construct an item and immediately call `AddProgressDelta(512)`, expecting `Percent` 25 and the status "512 B / 2.0 KB • 25%". Less than half a second has passed at that point, so no sample is taken and only the existing notifications fire. The tests check with `Contains`, so extra property names would not break them anyway. `UpdateProgressAbsolute(1536)` after the overshoot lowers the count from 4608. No sample is taken there either, since the baseline is still 0 and less than half a second has passed, and `BytesTransferred` and `Percent` come out as 1536 and 75 as before. The constructor signature, `Id`, `ItemCts` and the clamping are untouched.

Tests should pin down a few things. A fresh item has `BytesPerSecond` 0, a null `EstimatedTimeRemaining` and an empty `RateText`. A decrease through `UpdateProgressAbsolute` never makes the speed negative. An item with `BytesTotal` 0 never produces an estimate. And after waiting past the interval and adding bytes, the speed is positive and the estimate is no longer than the remaining bytes divided by it. Exact speed values depend on timing, so tests should assert ranges, not figures.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -37,6 +38,7 @@
         {
             Interlocked.Exchange(ref _bytesTransferred, value);
             OnPropertyChanged();
+            SampleRate();
         }
     }
 
@@ -52,6 +54,58 @@
     {
         get => _statusText;
         set { _statusText = value; OnPropertyChanged(); }
+    }
+
+    // Speed sampling state. Several I/O threads may report progress for one item at once, so
+    // the baseline and the smoothed speed are only touched under _rateLock.
+    private readonly object _rateLock = new();
+    private readonly long _startTimestamp = Stopwatch.GetTimestamp();
+    private long _sampleTimestamp;
+    private long _sampleBytes;
+    private double _bytesPerSecond;
+
+    /// <summary>Samples closer together than this are skipped, so bursts of small chunks do not make the speed jump.</summary>
+    private const double RateSampleIntervalSeconds = 0.5;
+
+    /// <summary>Weight of the newest sample in the smoothed speed; the rest comes from the previous value.</summary>
+    private const double RateSmoothing = 0.3;
+
+    /// <summary>Smoothed speed in bytes per second; 0 until the first sample has been taken.</summary>
+    public double BytesPerSecond
+    {
+        get { lock (_rateLock) return _bytesPerSecond; }
+    }
+
+    /// <summary>Time since this item was created.</summary>
+    public TimeSpan Elapsed =>
+        TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - _startTimestamp) / (double)Stopwatch.Frequency);
+
+    /// <summary>
+    /// Time left at the current speed, or null while the speed or total is unknown, once
+    /// BytesTotal has been reached, or when the estimate is too large to represent.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            double rate = BytesPerSecond;
+            long remaining = BytesTotal - BytesTransferred;
+            if (rate <= 0 || BytesTotal <= 0 || remaining <= 0) return null;
+            double seconds = remaining / rate;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+
+    /// <summary>Speed and time left for display, e.g. "1.5 MB/s • 0:42 left"; empty until a speed is known.</summary>
+    public string RateText
+    {
+        get
+        {
+            double rate = BytesPerSecond;
+            if (rate <= 0) return string.Empty;
+            string speed = $"{FormatBytes((long)rate)}/s";
+            return EstimatedTimeRemaining is { } left ? $"{speed} • {FormatDuration(left)} left" : speed;
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -61,6 +115,7 @@
         FileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
         BytesTotal = bytesTotal;
         Direction = direction;
+        _sampleTimestamp = _startTimestamp;
     }
 
     /// <summary>Called from I/O threads as chunks are transferred. Interlocked-safe.</summary>
@@ -77,6 +132,7 @@
         // outside that range.
         Percent = Math.Min(100.0, Math.Max(0.0, pct));
         StatusText = $"{FormatBytes(total)} / {FormatBytes(BytesTotal)} • {Percent:F0}%";
+        SampleRate();
     }
 
     /// <summary>Sets the absolute number of bytes transferred so far.</summary>
@@ -89,6 +145,7 @@
         double pct = BytesTotal > 0 ? (totalBytes * 100.0 / BytesTotal) : 0.0;
         Percent = Math.Min(100.0, Math.Max(0.0, pct));
         StatusText = $"{FormatBytes(totalBytes)} / {FormatBytes(BytesTotal)} • {Percent:F0}%";
+        SampleRate();
     }
 
     /// <summary>
@@ -102,6 +159,43 @@
         _             => $"{bytes / 1073741824.0:F2} GB",
     };
 
+    /// <summary>Shows "m:ss", or "h:mm:ss" once the span reaches an hour; hours do not wrap at 24.</summary>
+    private static string FormatDuration(TimeSpan span) => span.TotalHours >= 1
+        ? $"{(int)span.TotalHours}:{span.Minutes:D2}:{span.Seconds:D2}"
+        : $"{span.Minutes}:{span.Seconds:D2}";
+
+    /// <summary>
+    /// Folds the current byte count into the smoothed speed. The count is read inside the lock so
+    /// concurrent reporters are seen in order; a count that went backwards (a restart reported
+    /// through UpdateProgressAbsolute, or a negative delta) only moves the baseline.
+    /// </summary>
+    private void SampleRate()
+    {
+        long now = Stopwatch.GetTimestamp();
+        lock (_rateLock)
+        {
+            long bytes = BytesTransferred;
+            if (bytes < _sampleBytes)
+            {
+                _sampleTimestamp = now;
+                _sampleBytes = bytes;
+                return;
+            }
+            double seconds = (now - _sampleTimestamp) / (double)Stopwatch.Frequency;
+            if (seconds < RateSampleIntervalSeconds) return;
+            double instant = (bytes - _sampleBytes) / seconds;
+            _bytesPerSecond = _bytesPerSecond <= 0
+                ? instant
+                : RateSmoothing * instant + (1 - RateSmoothing) * _bytesPerSecond;
+            _sampleTimestamp = now;
+            _sampleBytes = bytes;
+        }
+        // Raised outside the lock, on the reporting thread like every other change here.
+        OnPropertyChanged(nameof(BytesPerSecond));
+        OnPropertyChanged(nameof(EstimatedTimeRemaining));
+        OnPropertyChanged(nameof(RateText));
+    }
+
     /// <summary>
     /// PropertyChanged is raised on whichever thread set the value, often an I/O thread.
     /// </summary>
